Collecting the descendants of an encoder node breaks on bad hierarchy data. The walk calls itself once per level and trusts the parent links completely. A row that is its own parent, or any parent chain that loops back, makes it run until the process dies, and a very deep tree can exhaust the stack. The only result is a comma-joined string.

The walk should finish on any data and give the same ids in the same order for a proper tree. Callers also need the descendants as a list, the chain of parents above a node, and a check of whether one node lies below another.

Today `GetSubCodeBuilder` loads every row of one `CODEBUILDER_FORMAT` on the top-level call. It then runs `_SearchDataTable.Select("CODEBUILDER_PID = " + Pid)` and, for each child found, appends the child's id to `ResString` and calls itself with that child's id. The existing comment states the danger plainly: the PID links must form a tree, and a chain that leads back to an ancestor makes the recursion never end. Nothing in the method enforces that. Each level also adds a stack frame, so the depth of the stack follows the depth of the data.

Loops in this data are not far-fetched. `Update` writes whatever `CODEBUILDER_PID` the object holds, and nothing stops a node from being given one of its own descendants as parent. A row whose PID equals its own id is enough. Take a row with id 5 and PID 5, and start from Pid "5". The first `Select` returns row 5 itself, "5" is appended, and the next call asks for children of 5 again. `ResString` grows as "5,5,5,…" until the stack overflows. In .NET a stack overflow cannot be caught, so the whole process goes down, not just the request.

I want a walk that always finishes and still gives the current output for every well-formed tree. The order matters because callers turn the string straight into a `WHERE CODEBUILDER_ID IN (...)` clause and may depend on it. The existing comment pins the order down with an example. Root 1 has children 2 and 3, and 4 sits under 2, which yields "2,4,3". That is a pre-order, depth-first listing that leaves out the starting node.

My approach is to move the traversal into a new public method that returns a `List<string>` of descendant ids. `GetSubCodeBuilder` keeps its exact signature and becomes a thin loop that appends each id with the same `(ResString == "" ? "" : ",")` separator. Every caller that passes `ref codeBuilderIds` with the node's `KeyID` or an id string keeps compiling and keeps receiving the same text. A string passed in with content, such as "1", still becomes "1,2,4,3". With no children the loop body never runs, so `ResString` is left as it was, just as the early `return` left it before.

Inside the new method I replace recursion with an explicit `Stack<DataRow>`. Children of a node are pushed in reverse of the order `Select` returns them. That way the first child is popped first, and its whole subtree is popped before its next sibling, which is pre-order. On the example, the children of 1 are pushed as 3 then 2. Popping 2 appends "2" and pushes 4. Popping 4 appends "4", and popping 3 appends "3". The result is "2,4,3", as before.

For loops I keep a `HashSet<string>` of ids already reached, seeded with `Pid` itself since the start is never part of the output. The check happens when a row is popped, not when it is pushed. A row whose id is already in the set is dropped together with everything below it. On the self-parent example, starting from "5", the row with id 5 is popped, `visited.Add("5")` fails because the seed is already there, and the result is empty instead of endless. On a two-row loop, with 6 under 5 and 5 under 6, starting from "5" gives "6". Row 5 reappears as 6's child and is skipped. In a real tree every row has a single parent, so it can turn up under only one node and the set never rejects anything. That is why tree output cannot change.

I considered a depth cap as a cheaper guard, but it has no natural value. It would truncate a legitimate deep tree, and it would still emit repeated ids up to the cap. Changing `Update` to refuse a PID that closes a loop would leave existing bad rows as dangerous as they are now, and it would add a database read to every save. The traversal has to be safe on the data as it stands. Preventing new loops can rest on a helper that callers choose to use.

That helper is the second part of the need. Callers currently have no way to ask what sits above a node. I add a method that walks upward from an id and returns the parent ids, nearest first. It reads `CODEBUILDER_ID = <id>` from the same format-filtered table and stops under any of three conditions. The first is that the row is not in the table. The second is that its `CODEBUILDER_PID` is `DBNull` or "-1", which is the same root rule `Insert` and `Update` apply. The third is that the parent was already seen, starting with the id itself, so a self-parent row gives an empty list. A parent id is recorded before its row is looked up. If the parent row belongs to another format or is missing, the list still ends with that id, and the next lookup finds nothing and stops. I document this rather than hide it.

On top of that walk, a small check reports whether one id lies somewhere below another. It returns false when either id is empty or both are equal, and otherwise looks for the first id among the second's ancestors. Before saving a new `CODEBUILDER_PID`, a caller can ask whether the intended parent lies under the node being moved, and refuse the move.

All three methods keep the `_SearchDataTable` parameter with the same meaning as today. When it is null, they fill it with `FillDataTable("WHERE CODEBUILDER_FORMAT = " + CodeBuilderFormat)`. When a caller has already loaded the table, it can pass it in and avoid a second query. The first `Select` is still built as `"CODEBUILDER_PID = " + Pid` and still runs after that fill. So a `Pid` that is not a plain number fails the same way and at the same point as it does now. I leave that comment in place.

Ids are compared as the strings produced by `ToString()` on the column values. In the downward walk the seed is the caller's `Pid` text. A caller passing "05" for id 5 therefore gets no loop detection at the start node. The walk still ends, because every later id comes from the table in its canonical form and can be added to the set only once. The membership check in the new helper has the same limit: it matches ids only as they appear in the table. I note that in its comment.

The method summary still says "递归", which is no longer true. I reword it, fill in the missing parameter descriptions including `_SearchDataTable`, and replace the inline recursion warning with comments on the stack and the visited set. The order example stays because it still holds.

A test should build a `DataTable` with `CODEBUILDER_ID` and `CODEBUILDER_PID` columns and pass it in directly, avoiding the database. It should check three things. The 1→{2→4, 3} tree must give "2,4,3" through `ResString`, and "1,2,4,3" when "1" is passed in. A leaf must leave `ResString` untouched. The self-parent and two-row loop cases must finish with "" and "6". For the upward walk it should check that 4 yields [2, 1] when 1 has a null PID, that a "-1" PID also ends the chain, and that in the two-row loop starting at 5 the result is [6]. The membership check should then report 4 as below 1, and 1 as not below 4.

@@ -179,40 +179,134 @@
 
         #region 方法
         /// <summary>
-        /// 递归获取编码器下级
-        /// </summary>
-        /// <param name="ResString"></param>
-        /// <param name="Pid"></param>
-        /// <param name="CodeBuilderFormat"></param>
+        /// 获取编码器全部下级（深度优先），以逗号分隔追加到字符串
+        /// </summary>
+        /// <param name="ResString">追加下级ID的字符串</param>
+        /// <param name="Pid">起始父节点ID（不包含在结果中）</param>
+        /// <param name="CodeBuilderFormat">生成方式</param>
+        /// <param name="_SearchDataTable">已查询的编码器数据，为空时按生成方式查询</param>
         /// <returns></returns>
         public void GetSubCodeBuilder(ref string ResString, string Pid, int CodeBuilderFormat, DataTable _SearchDataTable = null)
         {
+            // Ids are appended depth-first: each child is followed by all of its own
+            // descendants, and the starting Pid itself is never added. Example: root 1
+            // with children 2 and 3, and 4 under 2, yields "2,4,3". With no children,
+            // ResString stays as passed in.
+            foreach (string subId in GetSubCodeBuilderIds(Pid, CodeBuilderFormat, _SearchDataTable))
+            {
+                ResString += (ResString == "" ? "" : ",") + subId;
+            }
+        }
+
+        /// <summary>
+        /// 获取编码器全部下级ID（深度优先，不含起始节点）
+        /// </summary>
+        /// <param name="Pid">起始父节点ID</param>
+        /// <param name="CodeBuilderFormat">生成方式</param>
+        /// <param name="_SearchDataTable">已查询的编码器数据，为空时按生成方式查询</param>
+        /// <returns>下级ID列表，顺序与GetSubCodeBuilder追加的顺序一致</returns>
+        public List<string> GetSubCodeBuilderIds(string Pid, int CodeBuilderFormat, DataTable _SearchDataTable = null)
+        {
+            List<string> subIds = new List<string>();
             if (_SearchDataTable == null)
             {
-                // Only the top-level call reads the database. Nested calls receive this same
-                // table, so only rows of the given format are ever walked.
+                // The database is read once; every level of the walk uses this same table, so
+                // only rows of the given format are ever walked.
                 _SearchDataTable = FillDataTable("WHERE CODEBUILDER_FORMAT = " + CodeBuilderFormat);
             }
+            // Every id already reached, starting with Pid itself. In a proper tree a row can only
+            // be met once; meeting it again means the PID links loop, so that row and everything
+            // under it are skipped instead of walked forever.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(Pid);
+            // An explicit stack replaces recursion, so a deep tree cannot exhaust the call stack.
+            // Children are pushed in reverse so they are popped in the order Select returns them.
+            Stack<DataRow> pending = new Stack<DataRow>();
             // Pid is placed into the filter expression as text, so it must be a plain number.
             DataRow[] SearchDataRows = _SearchDataTable.Select("CODEBUILDER_PID = " + Pid);
-            if (SearchDataRows.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                foreach (DataRow tmpRow in SearchDataRows)
-                {
-                    // Ids are appended depth-first: each child is followed by all of its own
-                    // descendants, and the starting Pid itself is never added. Example: root 1
-                    // with children 2 and 3, and 4 under 2, yields "2,4,3". With no children,
-                    // ResString stays as passed in.
-                    ResString += (ResString == "" ? "" : ",") + tmpRow["CODEBUILDER_ID"].ToString();
-                    // The PID links must form a tree. A row whose chain leads back to an ancestor
-                    // would make this recursion never end.
-                    GetSubCodeBuilder(ref ResString,tmpRow["CODEBUILDER_ID"].ToString(), CodeBuilderFormat, _SearchDataTable);
-                }
-            }
+            for (int i = SearchDataRows.Length - 1; i >= 0; i--)
+            {
+                pending.Push(SearchDataRows[i]);
+            }
+            while (pending.Count > 0)
+            {
+                string currentId = pending.Pop()["CODEBUILDER_ID"].ToString();
+                if (!visited.Add(currentId))
+                {
+                    continue;
+                }
+                subIds.Add(currentId);
+                DataRow[] childRows = _SearchDataTable.Select("CODEBUILDER_PID = " + currentId);
+                for (int i = childRows.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(childRows[i]);
+                }
+            }
+            return subIds;
+        }
+
+        /// <summary>
+        /// 获取编码器全部上级ID（由近及远，不含起始节点）
+        /// </summary>
+        /// <param name="Id">起始节点ID</param>
+        /// <param name="CodeBuilderFormat">生成方式</param>
+        /// <param name="_SearchDataTable">已查询的编码器数据，为空时按生成方式查询</param>
+        /// <returns>上级ID列表，第一个为直接父节点</returns>
+        public List<string> GetParentCodeBuilderIds(string Id, int CodeBuilderFormat, DataTable _SearchDataTable = null)
+        {
+            List<string> parentIds = new List<string>();
+            if (_SearchDataTable == null)
+            {
+                _SearchDataTable = FillDataTable("WHERE CODEBUILDER_FORMAT = " + CodeBuilderFormat);
+            }
+            // The chain ends at a root (PID null or -1, the same rule Insert and Update use), at a
+            // row not present in the table, or at an id already seen when the PID links loop.
+            // A parent id is listed before its row is looked up, so the last id may name a row
+            // of another format or one that no longer exists.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(Id);
+            string currentId = Id;
+            while (true)
+            {
+                DataRow[] currentRows = _SearchDataTable.Select("CODEBUILDER_ID = " + currentId);
+                if (currentRows.Length == 0)
+                {
+                    break;
+                }
+                object parentValue = currentRows[0]["CODEBUILDER_PID"];
+                if (parentValue == null || parentValue == DBNull.Value)
+                {
+                    break;
+                }
+                string parentId = parentValue.ToString();
+                if (parentId == "-1" || !visited.Add(parentId))
+                {
+                    break;
+                }
+                parentIds.Add(parentId);
+                currentId = parentId;
+            }
+            return parentIds;
+        }
+
+        /// <summary>
+        /// 判断节点是否位于指定节点之下（任意层级）
+        /// </summary>
+        /// <param name="Pid">上级节点ID</param>
+        /// <param name="Id">待判断节点ID</param>
+        /// <param name="CodeBuilderFormat">生成方式</param>
+        /// <param name="_SearchDataTable">已查询的编码器数据，为空时按生成方式查询</param>
+        /// <returns>Id 的上级链中包含 Pid 时返回 true</returns>
+        public bool IsSubCodeBuilder(string Pid, string Id, int CodeBuilderFormat, DataTable _SearchDataTable = null)
+        {
+            // Ids are compared as the text held in the table, so "05" does not match 5. Use this
+            // before giving a node a new CODEBUILDER_PID: if the new parent lies below the node,
+            // the change would close a loop.
+            if (string.IsNullOrEmpty(Pid) || string.IsNullOrEmpty(Id) || Pid == Id)
+            {
+                return false;
+            }
+            return GetParentCodeBuilderIds(Id, CodeBuilderFormat, _SearchDataTable).Contains(Pid);
         }
         #endregion 方法        
     }
